Automatic playback always wraps from the last saved position back to the first, so a recorded sequence can only ever run as an endless loop. Some levels need to run the recorded sequence once and then stop at the final position. Add an option to turn looping off, keep looping as the default so existing levels behave the same, and let callers tell when playback has reached the last position.

Today `nextCommand` advances `curPlaybackIndex` with `(curPlaybackIndex + 1) % getSavedPositionCount()` and then always calls `runCommand` on the result. The modulo is the only policy: the step after the last saved position is always position 0, and that command runs again. Nothing on the manager lets a level choose otherwise. The class summary also says the commands are replayed "in a loop", which is accurate for now but becomes only the default once looping is optional.

I want a public `loopPlayback` field, defaulting to true, next to `positionCount`. It is an inspector-style setting in the same form as `positionCount`, and a subclass or `Levels` can set it after `AddComponent<AutomaticGameManager>()`. When it is true, `nextCommand` keeps doing exactly what it does now. When it is false and the next index would reach or pass the saved count, `nextCommand` returns the current index without executing anything, so the robot stays at the final position. I also want a small `isAtLastCommand` query so that whatever drives playback, probably a timer in one of the subclasses, can tell the sequence is finished and stop calling `nextCommand`. I prefer this to throwing or returning -1 at the end. The return value is documented as the index of the new command, and some subclass probably feeds that index straight back into the GUI, so a sentinel or an exception would be a breaking surprise for existing callers.

Another option is to let callers check the count themselves before calling `nextCommand`. That would spread the end-of-sequence rule across every subclass, while the wrap rule already lives in this one method. Keeping both rules in `nextCommand` keeps them together.

The edge cases come from the count. The count is read once into a local, so the guard and the modulo use the same value. With looping on and zero saved positions, the modulo still divides by zero exactly as before, and I leave that alone. With looping off, `curPlaybackIndex + 1 >= 0` holds, so the method returns early and never divides. `switchMode` refuses to run with no saved positions anyway. `isAtLastCommand` compares `curPlaybackIndex >= count - 1`, so it is also true for an empty list, which is the sensible answer for "nothing left to play". A test should pin down that the default still wraps, that with looping off the last step neither changes the index nor executes a command, and that `isAtLastCommand` flips exactly at `count - 1`.

Take three saved positions with `curPlaybackIndex` at 2. Under the present lines, `nextCommand` computes `3 % 3 = 0`, runs command 0 and returns 0. Under the new lines with `loopPlayback` left true, the result is the same. With it set to false, `2 + 1 >= 3` holds, so the method returns 2 and runs nothing. From index 0, both settings go to 1 and run command 1.

@@ -5,13 +5,15 @@
 using Syrania;
 
 /// <summary>
-/// Records robot position and cube spawn commands by index and replays them in a loop.
+/// Records robot position and cube spawn commands by index and replays them, in a loop by default.
 /// </summary>
 public class AutomaticGameManager : GameManager
 {
 	private List<Command> savedCommands;
 	private int curPlaybackIndex = 0;
 	public int positionCount = 10;
+	// When false, playback stops at the last saved position instead of wrapping back to the first.
+	public bool loopPlayback = true;
 	
 	// Use this for initialization
 	public override void Start ()
@@ -158,10 +160,24 @@
 	// run the next command, and return the index of the new command
 	public int nextCommand()
 	{
-		// Wraps to 0 after the last position, for example with 3 positions, 2 goes to 0.
-		curPlaybackIndex = (curPlaybackIndex + 1) % ((AutomaticGuiController)guiController).getSavedPositionCount();
+		int count = ((AutomaticGuiController)guiController).getSavedPositionCount();
+
+		// With looping off, playback holds at the last position and does not run it again.
+		if(!loopPlayback && curPlaybackIndex + 1 >= count)
+		{
+			return curPlaybackIndex;
+		}
+
+		// With looping on, wraps to 0 after the last position, for example with 3 positions, 2 goes to 0.
+		curPlaybackIndex = (curPlaybackIndex + 1) % count;
 		runCommand(curPlaybackIndex);
 		return curPlaybackIndex;
+	}
+
+	// true when playback is on the last saved position (or there are none)
+	public bool isAtLastCommand()
+	{
+		return curPlaybackIndex >= ((AutomaticGuiController)guiController).getSavedPositionCount() - 1;
 	}
 
 	// toggle visibility of a button made for robot position or spawn command
